The harness always runs for six seconds with the up arrow held for the first two, and only the thrust can be chosen on the command line. To see what a longer flight or a different time on the throttle does, the source has to be edited. The length of the run and how long the up arrow is held should be optional arguments after the thrust, with today's values as defaults.

Main reads only the first argument, as the thrust. Everything else about the scenario is fixed in the loop. It runs 300 frames of 0.02 s each, which is six seconds, and adds KeyCode.UpArrow to the input while frame is at most 100, which is two seconds. The header line repeats the "2 s" as literal text. A run of "5 3 1" today silently ignores the 3 and the 1: it still steps 300 frames, holds the arrow for 100, and prints six report lines. Whether the craft reaches the turret, or how the score and health stand after a longer fight, can only be checked by changing the constants.

I will make the second argument the run length in seconds and the third the time the up arrow is held, in seconds too. Seconds, rather than frames, match how the harness already talks about time: the header, the once-per-second report and "from 1 s" are all in seconds. I convert to frames with Math.Round(seconds * 50), since the step is 0.02 s. The loop bound becomes that frame count, and the hold condition compares against the held frame count. The Right Shift schedule stays as it is, because the header still promises "every 0.25 s from 1 s" and nothing asks to change it. The defaults of 6 and 2 give exactly 300 and 100 frames, so a run with no arguments, or with only the thrust, steps the same frames as before.

Parsing goes into a small static helper next to the other helpers. It returns the fallback when the argument is absent and otherwise parses it with the invariant culture, as the thrust already is. A bad number throws FormatException from float.Parse, just as a bad thrust does. I also reject negatives, NaN and infinity with an ArgumentOutOfRangeException. Without that check, NaN fails every comparison and casting a non-finite rounded value to int gives nonsense, so the loop would quietly not run. Zero is allowed: a hold of 0 s means the arrow is never pressed, and a run of 0 s prints only the header. A run that rounds to fewer than 50 frames prints no report lines, since reports come at multiples of 50 frames. A hold longer than the run simply means the arrow is down throughout. The class summary mentions only the thrust argument, so it needs to describe the two new ones.

The header text changes visibly. It now reads "thrust 5: up arrow held for 2 s of 6 s, Right Shift pressed every 0.25 s from 1 s" for the defaults, and the two numbers follow the arguments. That is the only output difference for an existing invocation. With "5 3 1", the new lines step 150 frames, hold the arrow for the first 50, and print reports at 1, 2 and 3 s. A test should pin down three things: no extra arguments still gives 300 frames and six reports; "5 3 1" gives three reports; and "5 -1" fails with the range exception before the scene runs.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Does the engine's part for one small level: makes its objects with the real scripts on them, as a scene would,
 /// holds the up arrow and presses Right Shift as a player would, reports the contacts that physics would, steps
-/// frames and prints each second what came of it. The craft's thrust may be given as the first argument.
+/// frames and prints each second what came of it. The craft's thrust may be given as the first argument, the length
+/// of the run in seconds as the second (6 by default) and how long the up arrow is held in seconds as the third (2).
 /// </summary>
 class Program
 {
 	static HashSet<GameObject> touched = new HashSet<GameObject>();
+
+	/// <summary>The argument at index as a number of seconds, or fallback when it is not given.</summary>
+	static float Seconds(string[] args, int index, float fallback)
+	{
+		if (args.Length <= index) return fallback;
+		float seconds = float.Parse(args[index], CultureInfo.InvariantCulture);
+		if (!(seconds >= 0) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException("args", "seconds must be a finite number not below 0: " + args[index]);
+		return seconds;
+	}
 
 	static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
 
@@ -81,11 +92,13 @@
 		Add<Camera>(main);
 		Add<cameracontrolescript>(main).Target = craft.transform;
 
-		Console.WriteLine("thrust " + flight.thrust + ": up arrow held for 2 s, Right Shift pressed every 0.25 s from 1 s");
-		for (int frame = 1; frame <= 300; frame++)
+		float runSeconds = Seconds(args, 1, 6), holdSeconds = Seconds(args, 2, 2);
+		int frames = (int)Math.Round(runSeconds * 50), holdFrames = (int)Math.Round(holdSeconds * 50);
+		Console.WriteLine("thrust " + flight.thrust + ": up arrow held for " + holdSeconds + " s of " + runSeconds + " s, Right Shift pressed every 0.25 s from 1 s");
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			List<object> input = new List<object>();
-			if (frame <= 100) input.Add(KeyCode.UpArrow);
+			if (frame <= holdFrames) input.Add(KeyCode.UpArrow);
 			if (frame >= 50 && frame % 12 == 0) input.Add(KeyCode.RightShift);
 			Host.Step(0.02f, input.ToArray());
 			if (coinObject != null && Vector3.Distance(coinObject.transform.position, craft.transform.position) < 1.5f && touched.Add(coinObject))
